The flight tests never check how the worm moves between the summons and the end of its run. No test shows that `wormSpeed` sets metres per second, rather than anything scaled per frame. None shows that a travelling worm stays on the curved ground instead of running off it in a straight line. None shows that it turns after a vessel that moves before the direction lock, or that it holds its line after the lock so a vessel that moves aside gets away. These are the core of the chase, and a regression in any of them would pass unnoticed.

The present tests check the two ends of a worm's life well. The summon test pins the spawn distance, the ground height at the moment of spawning and the initial heading. The catch test pins the order of the lock and catch messages and the destroyed vessel. The escape test pins that the run ends a fixed distance past the lock point, with no parts lost. What lies in between is barely checked. `wormSpeed` is only ever set to 0, in the dust test, to keep the worm still. The worm's height over the sphere is checked once, right after the summons. The lock is only seen as a log line and as a point to measure from.

That leaves three behaviours that the addon clearly has, judging by its messages and settings, with nothing holding them in place. The first is speed, which ought to be metres per second. Suppose the addon moved the worm by `wormSpeed` metres each frame instead of each second, forgetting the frame time. Every existing test would still pass, since catch and escape only wait long enough. The second is following the ground. The third is the split between tracking and a locked line, which is the whole point of the "Direction locked" message.

For speed I want two numbers that leave no room for a per-frame error. At `wormSpeed = 20`, `Run(10)` is 500 frames of `Flight.FrameTime`. A per-second worm closes 200 m of the roughly 5600 m gap, so I check that the closed distance lies between 195 and 205. A per-frame worm would close 20 × 500 = 10000 m. That is more than the whole gap, so such a worm would most likely have reached the vessel or left the window. The bug fails loudly.

For the ground, I use the same test with `wormSpeed = 200` for 1000 frames, which is 20 s and 4000 m of travel. That leaves the worm about 1600 m short of the vessel, and the closed distance should be between 3950 and 4050. Comparing straight-line distances against an arc length is close enough at this scale. Each frame I record the worst absolute value of `Altitude(worm.position)` and require it to stay within 0.1 m, the same tolerance the summon test uses.

A worm that moved along a fixed tangent would rise off the sphere by roughly the square of the distance over twice the radius. For a body of Duna's size that is probably tens of metres after 4000 m, so this check clearly separates following the surface from flying straight. I could have checked only the final position. The per-frame maximum is stricter, though, and costs one line in the loop.

The escape test gets the same ground check over its much longer run. I add an `offGround` maximum beside `last` and fold in `Altitude(last)` each frame. Then I assert it stays within 0.1 m alongside the existing distance check. That run covers the whole approach plus the 5000 m past the lock, so it is the longest stretch of travel any test sees. This only sharpens the test; its existing assertions stay as they are.

For tracking before the lock, I move the vessel 2000 m to the worm's side right after the summons, keeping its height over the sphere. With the worm about 5600 m away, the line to the vessel swings by about atan(2000/5600), near 20 degrees. The dot of the old heading with the new line is then about 0.94. I assert it is below 0.95, which proves the move really changed the geometry. After `Run(5)` I require that no lock has been logged yet, since the test's premise is that the worm is still tracking. The heading's dot with the new line must then be above 0.99, the same threshold the summon test uses for "heading for the vessel".

For the locked line, I step until the lock message appears and record the worm's forward vector. Then I move the vessel 1000 m aside and run 5 s. A tracking worm would swing towards the vessel. A locked worm only turns by the tiny angle its travel takes it around the sphere, well inside the roughly 2.6 degrees a dot of 0.999 allows. I then run until "Straight run complete. Despawning." appears. The catch message must be absent, the vessel must keep all 3 parts and `Flight.Worm` must be null. This is a real dodge on the ground, which the escape test only covers with a vessel the worm never reaches.

One new test needs to step until a message shows up, twice, so I add a helper that does exactly that. It reuses `Run`'s frame count rounding and returns whether the message arrived before the time ran out. The test asserts on that result. A missing lock then fails with a plain false rather than a null-reference error, as it would if I assumed the message came.

I considered reusing the escape test's hand-written loop for this. That loop also tracks the lock point and the last position, which the new tests do not need. Making the helper an instance method lets it read `log` directly, as the tests themselves do.

Moving the vessel sideways also gets a helper. It adds `Flight.Worm.transform.right` times the distance to the vessel's position. It then pulls the result back onto a sphere around `Flight.Body.position` at the vessel's old distance from the centre, so the move does not change its altitude. Without that, 2000 m along a tangent would lift the vessel a few metres. That is harmless, but it muddies what the test means.

I assign `Flight.Vessel.transform.position` the same way the dust test already does, and that test relies on `GetWorldPos3D` following the transform. A small helper gives the unit direction from worm to vessel, so both tracking checks read the same way.

The edge cases are mostly about timing. The tracking test must not accidentally cross the lock within its 5 s. The worm starts thousands of metres away, so that should hold, and the explicit assertion that no lock has been logged makes any violation obvious rather than confusing. In the locked test, a 5 s run cannot reach the end of a 5000 m straight run at any plausible speed, so `Flight.Worm` is still alive when I read its forward vector. Moving aside by 1000 m from wherever the lock happened keeps the worm's end point within about 5.1 km of the vessel. That should not trigger the 10 km despawn, so the message I wait for is the straight-run one.

Nothing else in the file needs to change. `Dispose` already ends the flight and deletes the game folder that `Game` makes, and `Game` is safe to call twice in one test, which the speed test does. No existing assertion is loosened, and the new helpers are private to the test class.

@@ -85,6 +85,18 @@
         }
     }
 
+    // Steps up to the given time, stopping as soon as the log holds the message; true if it came.
+    private bool RunUntilLogged(string message, double seconds)
+    {
+        for (int frame = 0; frame < Math.Round(seconds / Flight.FrameTime); frame++)
+        {
+            if (log.ToString().Contains(message))
+                return true;
+            Flight.Step();
+        }
+        return log.ToString().Contains(message);
+    }
+
     private static double WormDistance()
     {
         return Vector3d.Distance(Flight.Worm.transform.position, Flight.Vessel.GetWorldPos3D());
@@ -94,6 +106,22 @@
     {
         // Height over the stub's smooth sphere: distance from the body's centre less its radius.
         return Vector3d.Distance(position, Flight.Body.position) - Flight.Body.Radius;
+    }
+
+    private static Vector3 ToVessel()
+    {
+        return (Flight.Vessel.transform.position - Flight.Worm.transform.position).normalized;
+    }
+
+    // Moves the vessel along the worm's right by the given metres, then back onto the sphere it
+    // stood on, so its height over the body is what it was.
+    private static void MoveVesselSideways(float metres)
+    {
+        Vector3 centre = Flight.Body.position;
+        Vector3 position = Flight.Vessel.transform.position;
+        float height = (position - centre).magnitude;
+        Vector3 moved = position + Flight.Worm.transform.right * metres;
+        Flight.Vessel.transform.position = centre + (moved - centre).normalized * height;
     }
 
     [Fact]
@@ -114,6 +142,35 @@
     }
 
     [Fact]
+    public void WormSpeedSetsTheMetresCoveredEachSecondAndTheWormKeepsToTheGround()
+    {
+        // 10 s at 20 m/s closes 200 m of the gap; a worm moving 20 m each frame would close 10 km.
+        Game("wormSpeed = 20");
+        Flight.Start("Duna");
+        Flight.Step(KeyCode.N);
+        double start = WormDistance();
+        Run(10);
+        Assert.InRange(start - WormDistance(), 195, 205);
+
+        // 1000 frames, 20 s at 200 m/s, carry the worm 4000 m round the sphere, still short of the
+        // vessel. Going straight along its first heading it would rise well off the curved ground,
+        // so its height is checked every frame.
+        Game("wormSpeed = 200");
+        Flight.Start("Duna");
+        Flight.Step(KeyCode.N);
+        Transform worm = Flight.Worm.transform;
+        start = WormDistance();
+        double offGround = 0;
+        for (int frame = 0; frame < 1000; frame++)
+        {
+            Flight.Step();
+            offGround = Math.Max(offGround, Math.Abs(Altitude(worm.position)));
+        }
+        Assert.InRange(start - WormDistance(), 3950, 4050);
+        Assert.InRange(offGround, 0, 0.1);
+    }
+
+    [Fact]
     public void EscapeEndsEscapeDistanceBeyondTheLockPoint()
     {
         // With the vessel 100 m up, the run is expected to end without a catch, all three parts
@@ -123,11 +180,14 @@
         GameObject worm = Flight.Worm;
         Vector3? lockPoint = null;
         Vector3 last = default;
+        // The worst height of the worm over the sphere, from the summons to the end of its run.
+        double offGround = 0;
         // The loop ends when the worm's object is destroyed, which the stub's == makes equal to
         // null, or after 20000 frames, 400 s.
         for (int frame = 0; frame < 20000 && worm != null; frame++)
         {
             last = worm.transform.position;
+            offGround = Math.Max(offGround, Math.Abs(Altitude(last)));
             // last was taken before this frame's Step, so the lock point is where the worm stood
             // at the end of the frame that logged the lock.
             if (lockPoint == null && log.ToString().Contains("[DuneWorm] Direction locked"))
@@ -139,6 +199,41 @@
         Assert.DoesNotContain("more than 10 km", log.ToString());
         Assert.InRange(Vector3d.Distance(last, lockPoint.Value), 4990, 5005);
         Assert.Equal(3, Flight.Vessel.parts.Count);
+        Assert.InRange(offGround, 0, 0.1);
+    }
+
+    [Fact]
+    public void UntilTheLockTheWormTurnsAfterAVesselThatMoves()
+    {
+        Flight.Start("Duna");
+        Flight.Step(KeyCode.N);
+        // 2000 m to the side of a worm about 5600 m off swings the line to the vessel by about 20
+        // degrees, so the worm's old heading has a dot below 0.95 with the new line.
+        MoveVesselSideways(2000);
+        Assert.True(Vector3.Dot(Flight.Worm.transform.forward, ToVessel()) < 0.95f);
+        Run(5);
+        // Still far off, the worm has not locked, and it heads for the vessel where it now is.
+        Assert.DoesNotContain("[DuneWorm] Direction locked", log.ToString());
+        Assert.True(Vector3.Dot(Flight.Worm.transform.forward, ToVessel()) > 0.99f);
+    }
+
+    [Fact]
+    public void AfterTheLockTheWormKeepsItsLineAndAVesselThatMovesAsideEscapes()
+    {
+        Flight.Start("Duna");
+        Flight.Step(KeyCode.N);
+        Assert.True(RunUntilLogged("[DuneWorm] Direction locked", 200));
+        Vector3 heading = Flight.Worm.transform.forward;
+        MoveVesselSideways(1000);
+        Run(5);
+        // A tracking worm would swing toward the moved vessel; a locked one turns only by the
+        // little it goes round the sphere, far inside the 2.6 degrees a dot of 0.999 allows.
+        Assert.True(Vector3.Dot(Flight.Worm.transform.forward, heading) > 0.999f);
+
+        Assert.True(RunUntilLogged("[DuneWorm] Straight run complete. Despawning.", 400));
+        Assert.DoesNotContain("[DuneWorm] VESSEL CAUGHT!", log.ToString());
+        Assert.Equal(3, Flight.Vessel.parts.Count);
+        Assert.Null(Flight.Worm);
     }
 
     [Fact]
